A looping UiParticleSystem loses time at every restart. Whatever had built up towards the next particle is thrown away, so the emission rate drops, and a system whose particles are further apart than its duration never emits at all. The time by which a pass overshoots the duration is lost too.

Duration also keeps running while the component or its object is off, so an effect that is hidden briefly can end almost as soon as it returns.

Looping should emit at a steady rate across passes, and duration should count only time actually played. Calling Play should still restart from the beginning.

The playback position is currently derived from the clock: LateUpdate takes Time.time minus m_StartTime and compares it with m_Duration. At the end of a looping pass it calls Play, which sets m_StartTime to the current time and puts m_EmissionCounter back to 0. That is right for a caller who wants a restart, but wrong for a loop, which should simply continue.

The counter holds how close the system is to its next particle, from 0 to the time between emissions. Clearing it at each pass discards that progress. Take a looping system with a duration of 1 second, particles 2 seconds apart and steady frames of 0.25 seconds. The first pass feeds Simulate five frames, 1.25 seconds in all, and then Play wipes the counter. Each later pass feeds it four frames, 1 second, and is wiped again. The counter never gets to 2, so nothing is ever emitted. With shorter gaps the effect is milder, but any gap that does not divide the pass evenly still loses a fraction every time.

The second loss is the overshoot. With frames of 0.3 seconds and the same duration, the check after a restart sees roughly 0.3, 0.6, 0.9 and 1.2, and the new pass begins at the moment of 1.2. Each such pass therefore lasts 1.2 seconds instead of 1, because the extra 0.2 is forgotten.

The third problem comes from the same clock. Time.time advances while the component is disabled or its object is inactive, and LateUpdate does not run then. A one-shot effect of 5 seconds, hidden after 1 second and shown 10 seconds later, sees about 11 seconds elapsed. It emits for one frame and stops, although it has played for only about a second.

One cause sits under all three: the position is a timestamp, not an amount of time played. I could shift m_StartTime forward by whole durations for the loop and also record when the component is disabled, but that needs extra bookkeeping to correct a value that measures the wrong thing. Accumulating Time.deltaTime in LateUpdate is simpler, since it grows by exactly the time given to Simulate there and stands still when LateUpdate does not run. The field becomes m_PlayTime. It starts at its default of zero, so Start no longer has to set anything for it, and Play sets it back to zero while still clearing the counter and enabling the component.

The order inside LateUpdate matters. I test the time played before the current frame is added, so the first frame sees zero, just as it does now when playback begins in that same frame. With steady frames a one-shot effect then ends on the same frame as today, and its last frame still goes through Simulate before Stop. If I added first and tested afterwards, it would end a frame sooner and could lose its final particle. Under uneven frames the ending can shift slightly, because the first frame's length now counts as played, which matches what Simulate receives.

For a loop, Mathf.Repeat wraps the play time and m_EmissionCounter is left alone. In the first example the fifth frame brings the play time to 1.25, which wraps to 0.25, and the counter goes on to pass 2 on the ninth frame. Repeat also copes with a frame longer than several passes. A duration of zero would make it divide by zero, so that case resets the play time to 0, and a looping system set up that way then emits steadily as well. In the hidden effect, the play time is still about 1 second on return, so roughly 4 seconds remain.

A test should pin down that a looping system with a gap longer than its duration does emit, that disabling and enabling halfway leaves the rest of the duration to play, and that Play in mid-pass goes back to the beginning. UiParticle reads settings such as Lifetime and Direction from the system and calls KillParticle, and none of that depends on the playback position. The summary on Play should also say how it differs from merely enabling the component, since the two now have clearly separate meanings.

@@ -96,13 +96,15 @@
 
         /// <summary>
         /// How close it is to spawning a particle, from 0 to the time between emissions.
+        /// Carried over from one loop to the next.
         /// </summary>
         private float m_EmissionCounter;
 
         /// <summary>
-        /// The time playback started.
-        /// </summary>
-        private float m_StartTime;
+        /// How long the current cycle has been playing. Only advances while this component is
+        /// running, so time spent disabled or inactive does not count.
+        /// </summary>
+        private float m_PlayTime;
 
         // ------------------------------------------------------------
         // properties
@@ -240,25 +242,30 @@
 
             // Refresh lets the pool take in the clones that were just parented to it.
             m_Pool.Refresh();
-            m_StartTime = Time.time;
-        }
-
-        /// <summary>
-        /// Emits particles, then loops or stops once the duration has passed.
+        }
+
+        /// <summary>
+        /// Emits particles, then loops or stops once the duration has been played.
         /// </summary>
         private void LateUpdate()
         {
-            // check if should loop
-            var elapsed = Time.time - m_StartTime;
-            // Emission runs before the duration check, so the last frame still spawns.
+            // The check uses the time played before this frame, so the first frame of a cycle
+            // started by Play always sees zero.
+            var finished = m_PlayTime >= m_Duration;
+            // Emission runs whether or not the cycle is finished, so the last frame still spawns.
             Simulate(Time.deltaTime);
-            if (elapsed >= m_Duration)
+            m_PlayTime += Time.deltaTime;
+            if (finished)
             {
                 if (m_Looping)
                 {
-                    // Play resets the start time and the counter, so each loop starts a fresh
-                    // cycle; particles that are alive stay.
-                    Play();
+                    // Only the play time wraps, keeping what went past the duration. The emission
+                    // counter is left alone, so the rate stays steady from one loop to the next;
+                    // particles that are alive stay.
+                    // Repeat cannot wrap around a duration of zero.
+                    m_PlayTime = m_Duration > 0f
+                        ? Mathf.Repeat(m_PlayTime, m_Duration)
+                        : 0f;
                 }
                 else
                 {
@@ -274,11 +281,12 @@
         // ------------------------------------------------------------
 
         /// <summary>
-        /// Plays the particle effects.
+        /// Plays the particle effects from the beginning, dropping the progress of the current
+        /// cycle. Enabling the component by itself only resumes that cycle.
         /// </summary>
         public void Play()
         {
-            m_StartTime = Time.time;
+            m_PlayTime = 0f;
             // The counter is cleared so a restart does not burst out particles that were owed.
             m_EmissionCounter = 0f;
             this.enabled = true;
